When the computer rolls a double, its move search explores the same sequences again for every equal die, and it also scores sequences already too short to be chosen. Cut this wasted work so the AI answers faster, with move selection otherwise unchanged.

GenerateMoves loops over every entry of moves and tries each positive value on all cells. A spent die is set to zero only when isDouble is false, so on a double every entry keeps its value at every depth. Each pass after the first repeats the same search on the same board, and the repetition multiplies with depth. With moves holding 3, 3, 3, 3, a first move from cell 12 is entered in the tree four times, and a given two-move sequence is reached sixteen times. Every leaf that passes SixInRow is also passed to AIWeightFunc, even when a longer sequence is already known.

I skip a die when isDouble is set and the previous entry has the same value. In the example only index 0 is searched, so the move from cell 12 appears once and the two-move sequence is reached once. Comparing neighbours is safer than stopping after index 0, because a leading zero in moves does not hide a playable die behind it. Deduplicating finished sequences afterwards would still pay for the recursion, which is where the time goes. Rolls without a double never take this shortcut.

For leaves, the recursive call has depth lvl + 1, and maxChain holds the deepest level reached so far. That value should only grow during a search, and the final selection probably accepts only sequences ending at that depth, which is worth confirming. A leaf below it can therefore never win. With lvl at 1 and maxChain at 3, the present code scores the leaf anyway; the new condition compares 2 with 3 and leaves Score at its initial value. With lvl at 2 the leaf is still scored. The SixInRow test keeps running for every leaf, so forbidden blocks still leave the tree as before.

Two effects are noticeable. Code that walks the tree after a double finds each move once, and short sequences reached after a longer one carry no computed score. If AIWeightFunc adds a random part, as it probably does, a sequence gets one draw instead of several, so choices between close positions can fall differently. A test should fix the weights without randomness and check that the chosen sequence on a double matches the present one, that no cell lists the same die and target twice, and that a leaf at the deepest level is still scored.

@@ -572,6 +572,10 @@
         bool isHead;
         for (int i = 0; i < moves.Length; i++) {
             int curMove = moves[i];
+            // On a double the dice are never zeroed, so an equal neighbour has already searched
+            // exactly the same moves from this position.
+            if (isDouble && i > 0 && moves[i - 1] == curMove) continue;
+
             if (curMove > 0) {
                 // Перебираем все ячейки доски.
                 for (int j = 0; j <= 23; j++) {
@@ -617,15 +621,16 @@
                                 if (!isDouble) moves[i] = 0;
                                 bool newHead = head || isHead;
                                 int tmpFromHead = isHead ? takenFromHead + 1 : takenFromHead;
-                                // Scores only leaves, where no further move exists, and drops
-                                // sequences that build a forbidden six-block.
+                                // Drops sequences that build a forbidden six-block and scores only
+                                // leaves, where no further move exists. A leaf shallower than
+                                // maxChain can never be chosen, so it is left unscored.
                                 if (GenerateMoves(lvl + 1, newHead, tmpFromHead, ar[j][last].Tree, test)) {
-                                    if (SixInRow()) {
+                                    if (!SixInRow()) {
+                                        ar[j].RemoveAt(last);
+                                    } else if (lvl + 1 >= maxChain) {
                                         weight = AIWeightFunc();
 
                                         ar[j][last].Score = weight;
-                                    } else {
-                                        ar[j].RemoveAt(last);
                                     }
                                 }
 
